The text editor window always opens at the same fixed spot on the primary monitor, even when the album window is on another screen. On a small desktop, part of it can also fall outside the usable area. It should open on the monitor that holds the album window and fit inside that monitor's working area where possible. Users with a single, roomy monitor should notice no difference.

The view makes its own form the owner of the text editor form and then sets the editor's location to the constant point 190, 72. A top-level form's location is in desktop coordinates, whose origin is the top-left corner of the primary monitor. The constant therefore always means "on the primary monitor", wherever the owner is. Nothing compares that point with the size of the form or with the space available either, so a wide editor on a small desktop can run past the right edge.

I want to keep 190, 72 as the intended offset but measure it from the monitor the owner is on. I pick that monitor with `Screen.FromRectangle` on the owner's bounds. `Screen.FromControl` would also work, but it asks for the window handle and so can force its creation during setup; reading the bounds has no such side effect. Another option is an offset from the owner window itself, but that would move the editor for every single-monitor user whose album window is not at the origin, and I don't want that.

The offset starts from the monitor's full bounds, and the result is then limited to the working area. Starting from the working area would shift the editor whenever a taskbar sits at the top or left, even with plenty of room. With the owner on a second monitor at 1920, 0 sized 1920 by 1080, the present line gives 190, 72 on the primary monitor, while the new calculation gives 2110, 72 for an editor that fits there. On a single 1024 by 768 monitor with a working area of 1024 by 728, an editor of 900 by 300 sits at 190, 72 today and ends at x = 1090, off the screen; it will now sit at 124, 72.

Some edge cases matter. A monitor to the left of the primary has negative coordinates, and plain addition handles them: a left edge of -1280 gives x = -1090. If the editor is larger than the working area, the top-left corner wins, so the title bar stays reachable. Assigning a null owner is legal today, so I fall back to the primary screen in that case instead of failing. The comment about the fixed position stops being true and has to be reworded.

The position is calculated once, during setup, so the editor does not follow the album window if it is moved to another monitor later. I still have to check that the main window already has its final place at that moment, and that the editor form uses manual start positioning, which it probably does given the existing assignment. The calculation takes only rectangles and a size, so tests can pin down the second monitor, negative coordinates, the limit at the right edge, the oversized form and the unchanged 190, 72 without any real extra screen.

@@ -526,6 +526,27 @@
 
         #endregion
 
+        // Preferred offset of the text editor form from the top-left corner of its monitor.
+        private static readonly Point DesplazamientoEditorTexto = new Point(190, 72);
+
+        /// <summary>
+        /// Calculates where the text editor form opens, in desktop coordinates. The preferred
+        /// offset is measured from the monitor's corner and then limited so that the form stays
+        /// inside the working area. A form larger than that area is aligned to its top-left corner.
+        /// </summary>
+        private static Point CalcularPosicionEditorTexto(Rectangle monitor, Rectangle areaTrabajo, Size tamaño)
+        {
+            int x = monitor.Left + DesplazamientoEditorTexto.X;
+            int y = monitor.Top + DesplazamientoEditorTexto.Y;
+
+            // The outer Max is applied last, so the title bar stays reachable when the form does
+            // not fit.
+            x = Math.Max(areaTrabajo.Left, Math.Min(x, areaTrabajo.Right - tamaño.Width));
+            y = Math.Max(areaTrabajo.Top, Math.Min(y, areaTrabajo.Bottom - tamaño.Height));
+
+            return new Point(x, y);
+        }
+
         /// <summary>
         /// Configures the editor, the photo and sheet lists, the palettes and the text editor form.
         /// It finishes by calling PrepararHerramientas.
@@ -599,9 +620,13 @@
             // In WinForms an owned form stays above its owner and is minimised with it.
             this.editorTexto = this.ObtenerControlador().ObtenerFormEditorTexto();
             this.editorTexto.Owner = this.Formulario;
-            // It opens at a fixed position of 190, 72, then is bound to the composition editor
-            // through AsociarEditor.
-            this.editorTexto.Location = new Point(190, 72);
+            // It opens on the monitor that holds the owner form, or on the primary one if there is
+            // no owner. It is then bound to the composition editor through AsociarEditor.
+            Screen pantalla = this.Formulario != null
+                ? Screen.FromRectangle(this.Formulario.Bounds)
+                : Screen.PrimaryScreen;
+            this.editorTexto.Location = CalcularPosicionEditorTexto(
+                pantalla.Bounds, pantalla.WorkingArea, this.editorTexto.Size);
             this.editorTexto.AsociarEditor(this.editorComposicion);
 
 
